When a PLC status frame carries fewer than 16 status or barcode source entries, the device keeps showing values from an earlier frame in the slots that were not sent. After each frame, those slots should read zero, so that old PLC states are not mistaken for current ones.

SetPlcStatus112 copies two repeated lists from the proto into fixed slots on the device: the PLC status words and the barcode source indexes. Both loops stop at Math.Min(16, count), which protects against a long list but means a short one touches only its own slots. Everything past the received count keeps whatever an earlier frame put there, and nothing marks it as old. A reader of PlcStatuss then sees one array mixing two moments in time.

Take a frame with 16 status entries, all 1, followed by one with 10 entries, all 2. Under the present lines slots 0 to 9 become 2 and slots 10 to 15 stay 1. With the new lines slots 10 to 15 become 0. An empty barcode list is the extreme case: today the loop body never runs and all 16 indexes survive from before, whereas afterwards they all read 0. A frame with 16 or more entries gives the same result either way, since the loop still ends at 16 and the extra entries are still ignored.

I let each loop run over all 16 slots and choose between the received entry and zero per slot. Clearing both arrays first and then copying would reach the same end state, but it would briefly expose zeros in slots that do have a value, which matters if another thread reads the device while a frame is handled. Replacing the arrays with ones of the received length would avoid stale data too, but it could break readers that index a fixed slot. Zero is probably also what a slot holds before any frame arrives.

The loops now write up to slot 15 even for a short list, so both arrays must have 16 entries; the existing cap suggests they do, but the Device declaration should be checked. A test should send a full frame and then a shorter one, for each list, and pin both the updated slots and the zeroed tail, plus a list longer than 16.

@@ -905,18 +905,22 @@
         private void SetPlcStatus112(Device dev, ProtocPLCStatus proto)
         {
             //112 PLC状态
-            for (int i = 0; i < Math.Min(16, proto.PLCStatusCount); i++)
-            {
-                // Math.Min caps the copy at 16 entries and at the count received, so a shorter
-                // list leaves the remaining slots with their previous values. With 10 entries,
-                // only slots 0 to 9 are updated.
-                dev.PlcStatuss.PlcStatuss[i] = (ushort)proto.PLCStatusList[i];
-            }
-            for (int i = 0; i < Math.Min(16, proto.BarcodeComeFromCount); i++)
-            {
-                // Barcode source indexes follow the same 16-entry cap and keep older values beyond
-                // the received count.
-                dev.PlcStatuss.BarcodeIndex[i] = (ushort)proto.BarcodeComeFromList[i];
+            for (int i = 0; i < 16; i++)
+            {
+                // All 16 slots are written on every frame, and entries past the 16th are ignored.
+                // Slots beyond the received count are set to 0, so no value from an earlier frame
+                // survives. With 10 entries, slots 0 to 9 are copied and 10 to 15 become 0.
+                dev.PlcStatuss.PlcStatuss[i] = i < proto.PLCStatusCount
+                    ? (ushort)proto.PLCStatusList[i]
+                    : (ushort)0;
+            }
+            for (int i = 0; i < 16; i++)
+            {
+                // Barcode source indexes follow the same rule: 16 slots, with 0 beyond the
+                // received count.
+                dev.PlcStatuss.BarcodeIndex[i] = i < proto.BarcodeComeFromCount
+                    ? (ushort)proto.BarcodeComeFromList[i]
+                    : (ushort)0;
             }
             // The remaining fields are single values narrowed to ushort. From Param1 onward, the
             // proto's generic Param1 to Param11 are mapped in order onto named status fields.
